In the quick-payment dialog, the line with the document and balance never reacts to the amount being typed. For a partial payment the cashier has to work out what the customer still owes, and an amount that is too high only shows up on pressing Cobrar. While the amount can be edited, that line should also say what would remain, or by how much the amount goes over. When the amount is fixed, the line stays as it is. A payment that leaves 0.00 to the cent must also be registered as covering the whole balance, which is not always so today.

The constructor writes the document, the symbol and the balance into labelDocumento once, then fills textMonto and sets its ReadOnly from todo. Nothing follows the amount box afterwards. Someone typing 40 against a balance of 100 still reads only the 100.00 and does the subtraction alone. Someone typing 120 learns that it is too much only from the validation message after pressing Cobrar. The dialog holds both numbers already, so the missing piece is a piece of text that keeps up with the box.

Looking at how the click handler uses the balance, I find that it compares in two ways. The upper limit rounds monto and vSaldo to two decimals before comparing them. The first argument of RegistrarAmortizacion, which tells whether the payment covers the whole balance, uses a plain monto >= vSaldo. As long as the dialog announces nothing, that mismatch is easy to miss. Once it says that nothing remains, it would be wrong to register the same payment as a partial one, so both need to rest on the same figure.

I therefore want one small calculation, CalcularResta, that gives the balance left after an amount, rounded to cents, and negative when the amount goes over. The label, the limit check and the covering flag all read it. The alternative is to do the subtraction only for the label and leave the handler alone. That is smaller, but it leaves a third way of comparing the same two numbers beside the two that already disagree.

Take a balance of 100.004, which the label prints as 100.00, and an amount of 100.00. Under the present lines the limit check passes, because 100.00 is not greater than 100.00, and then 100.00 >= 100.004 is false, so the payment is registered as not covering the balance. Under the new lines the remainder is 0, the label reads "Resta:" with 0.00, and the flag is true. The amount itself is not rounded or altered; only the flag changes.

That change goes in one direction only. If monto is at least vSaldo, its rounded value is at least the rounded balance as well, so a payment that counts as complete today still does. After the limit check a remainder below zero cannot get through, which is why comparing with 0 is enough. What RegistrarAmortizacion does with the flag is probably to mark the sale as settled; it is worth checking that it does not object to a difference of less than a cent.

The subtraction needs a rounding of its own. With a balance of 0.30 and an amount of 0.10, doubles give 0.19999999999999998, not 0.2. Printing with two decimals would hide that, but I prefer that the value compared with 0 is also a clean number of cents. When both rounded values are the same double the difference is exactly 0, so the equality test is safe here.

For the text, I append to the existing line instead of adding a control. A separate label would mean touching the form layout for something that belongs next to the balance anyway. With 40 against 100 and the symbol S/, today's line ends in "Saldo: S/ 100.00"; the new one goes on with "Resta: S/ 60.00". With 120 it goes on with "Excede: S/ 20.00". The longer line probably fits, but the width of labelDocumento should be checked on screen with a long document number.

There are moments when nothing sensible can be said: the box is empty, holds text that is not a number, or holds zero or less. In those cases the line falls back to document and balance, exactly as now, and the message on Cobrar remains the place that asks for a valid amount. When todo makes the box read-only there is nothing to preview, so the line also keeps today's wording. If the balance text does not parse, vSaldo stays 0 and any positive amount shows as going over, which matches the rejection that follows.

Order matters in the constructor. MostrarSaldo looks at both the text and ReadOnly, so it has to run after they are set, and I attach the TextChanged handler last so that filling the box does not trigger an early refresh. The symbol needs a field, since it is now used after construction. The constructor signature and Cobrado stay as they are, because ClassFormGeneric opens the dialog with those six arguments and returns that property. I add no confirmation prompt either: a form test simply presses btnCobrar when the dialog opens, and an extra question would get in its way.

A test should open the dialog with an editable amount and a balance of 100, type 40, then 120, then clear the box, and check the line after each step. A second one should open it with todo set and check that the line ends at the balance. The third, and the one I care about most, should pay 100.00 against 100.004 and check that the sale is registered as fully covered, while 99.99 against 100.00 still leaves 0.01 and counts as partial.

@@ -1,7 +1,9 @@
 /*
  * Shows a quick-payment dialog for one sale. The constructor shows the document and the parsed
  * balance, puts the given amount in the amount box and fills the cash/bank and payment-method
- * combos. The Cobrar button checks the amount against the balance and that a cash/bank is chosen,
+ * combos. While the amount can be edited, the document line also tells what the typed amount
+ * would leave of the balance, or by how much it goes over. The Cobrar button checks the amount
+ * against the balance and that a cash/bank is chosen,
  * then records an income operation tied to the sale as an amortization. Cobrado turns true only
  * after that succeeds, so callers read it once the dialog closes.
  */
@@ -16,6 +18,7 @@
     {
         private readonly string vCodigoVenta;
         private readonly string vDocumento;
+        private readonly string vSimbolo;
         private readonly double vSaldo;
 
         public bool Cobrado { get; private set; }
@@ -28,9 +31,13 @@
             // If saldo does not parse, vSaldo stays 0, and every positive amount is later rejected
             // as above the balance.
             double.TryParse(saldo, out vSaldo);
-            labelDocumento.Text = documento + "    Saldo: " + simbolo + " " + vSaldo.ToString("N2");
+            vSimbolo = simbolo;
             textMonto.Text = monto;
             textMonto.ReadOnly = todo;
+            // MostrarSaldo reads both the text and ReadOnly, so it runs once they are set, and the
+            // event is attached last to avoid an early refresh.
+            MostrarSaldo();
+            textMonto.TextChanged += textMonto_TextChanged;
             cbCaja.DisplayMember = "NombreCaja";
             cbCaja.ValueMember = "IdCajaBanco";
             cbCaja.DataSource = new BlCajaBanco { CodEstablecimiento = BlConfiguracion.CCodigoAlmacen }.GetAllCajaBancosPorUsuario(BlConfiguracion.CIdUsuario);
@@ -45,9 +52,9 @@
             double monto;
             if (MensajesBox.MensajeValidacion(!double.TryParse(textMonto.Text, out monto) || monto <= 0, "Ingrese el monto a cobrar"))
                 return;
-            // Both sides are rounded to cents, so 100.004 against a balance of 100.00 passes,
-            // since 100.00 is not greater than 100.00.
-            if (MensajesBox.MensajeValidacion(Math.Round(monto, 2) > Math.Round(vSaldo, 2), "El monto a cobrar no puede ser mayor al saldo"))
+            // Compared to the cent, so 100.004 against a balance of 100.00 passes: it leaves 0.
+            double resta = CalcularResta(monto);
+            if (MensajesBox.MensajeValidacion(resta < 0, "El monto a cobrar no puede ser mayor al saldo"))
                 return;
             if (MensajesBox.IsNullMensajeValidacion(cbCaja.SelectedValue, "Seleccione la caja o cuenta"))
                 return;
@@ -74,9 +81,10 @@
                 IdMoneda = BlConfiguracion.CIdMonedaDefecto,
                 IdPersonal = BlConfiguracion.CIdPersonal
             };
-            // The first argument tells whether this payment covers the whole balance, compared
-            // without rounding. A return of 0 counts as failure, and the dialog stays open.
-            if (operacion.RegistrarAmortizacion(monto >= vSaldo, "", 0, false) == 0)
+            // The first argument tells whether this payment covers the whole balance, to the cent,
+            // the same figure the document line shows. A return of 0 counts as failure, and the
+            // dialog stays open.
+            if (operacion.RegistrarAmortizacion(resta == 0, "", 0, false) == 0)
             {
                 MensajesBox.MensajeError("No se pudo registrar el cobro: " + operacion.MessageErrorConnection);
                 return;
@@ -86,6 +94,33 @@
             Close();
         }
 
+        private void textMonto_TextChanged(object sender, EventArgs e)
+        {
+            MostrarSaldo();
+        }
+
+        /* Lo que queda del saldo tras cobrar el monto, redondeado a céntimos; negativo si el monto lo supera */
+        private double CalcularResta(double monto)
+        {
+            // The outer rounding clears the noise of the subtraction, as in 0.30 - 0.10.
+            return Math.Round(Math.Round(vSaldo, 2) - Math.Round(monto, 2), 2);
+        }
+
+        /* Muestra el documento y su saldo y, si el monto es editable y válido, lo que resta o excede */
+        private void MostrarSaldo()
+        {
+            string texto = vDocumento + "    Saldo: " + vSimbolo + " " + vSaldo.ToString("N2");
+            double monto;
+            if (!textMonto.ReadOnly && double.TryParse(textMonto.Text, out monto) && monto > 0)
+            {
+                double resta = CalcularResta(monto);
+                texto += resta < 0
+                    ? "    Excede: " + vSimbolo + " " + (-resta).ToString("N2")
+                    : "    Resta: " + vSimbolo + " " + resta.ToString("N2");
+            }
+            labelDocumento.Text = texto;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
